When a mission ends outside the versus modes, the result title holds the screen for a fixed three seconds and the player cannot hurry it, which gets tedious on repeated runs. Let a tap move on early. Taps left over from the fight must not dismiss the title before it can be read, so it should always stay for at least one second. Without a tap, the timing stays as it is.

In the non-versus branch, the end sequence hands the title text to `GameOverAnimLogic` and then waits on `YieldTime(3)`. That wait checks only the real-time clock, so nothing the player does can shorten it. The means to react to a tap already exist: `OnTapEvt` sets `tapToContinue`. This branch just never listens for it.

The simplest idea is to subscribe as soon as the title appears and leave on the first tap. I don't want that, because the player has been fighting a moment earlier and may well still be tapping, so the title could vanish before it is read. Waiting for a tap with no upper limit is also wrong here, since anyone who does nothing today still reaches the next step after three seconds. So I want a wait with two bounds: a minimum during which taps are ignored, and a maximum after which it ends by itself. I'll put it in its own coroutine beside `OnTapEvt` and leave `YieldTime` alone, since a plain timed wait is still useful and can serve as the minimum part.

Take a player who taps 1.5 seconds after the title appears. Under the present lines the tap does nothing, and `FinishFight(0.1f)` starts at about 3 seconds. With bounds of 1 and 3, it starts at about 1.5 seconds, give or take a frame. A single tap at 0.4 seconds falls inside the minimum, before the handler is subscribed, so the wait still runs to about 3 seconds. With no tap at all the result is also about 3 seconds, as now. For that to hold, the start time has to be taken before the minimum wait; measuring the maximum from after it would stretch the untouched case to 4 seconds.

Two details of state matter. `tapToContinue` should be cleared just before listening, so an old value cannot end the wait at once. The handler must also come off the event when the wait ends, whether by tap or by time. If the object is destroyed while the title is up, the coroutine never reaches its own unsubscribe, and the event would keep a reference to a dead component. `OnDestroy` already clears `_instance`, so it is the natural place to drop the handler too; removing a handler that is not subscribed should be harmless.

Mission states end a run through `GameFailed()`, and that call keeps its form; only the pause after it can get shorter. I should still check that no mode controller relies on the full three seconds to finish its own end-of-match work. A test should pin down four cases: no tap, one tap inside the first second, one tap between one and three seconds, and destruction during the wait, after which a tap must no longer reach this component.

@@ -465,6 +465,8 @@
     {
         // Clears the cache so Inst searches again once this object is gone.
         _instance = null;
+        // A tap wait cut short by the destroy never reaches its own unsubscribe.
+        ExtFingerGestures.OnTapEvt -= OnTapEvt;
     }
 
     /// <summary>
@@ -612,11 +614,31 @@
         else
         {
             MonoSingleton<GameOverAnimLogic>.inst.Init(gameInfoText, Color.white);
-            // Non-versus modes skip the tap and show the title for three real seconds.
-            yield return StartCoroutine(YieldTime(3));
+            // Non-versus modes show the title for up to three real seconds. Once the first second
+            // has passed, a tap moves on early.
+            yield return StartCoroutine(YieldTimeOrTap(1, 3));
         }
         // Both branches then go through FinishFight with a 0.1 second real-time pause.
         yield return StartCoroutine(FinishFight(0.1f));
+    }
+
+    /// <summary>
+    /// Waits until the player taps, but at least minTime and at most maxTime seconds of real time.
+    /// Both are measured from the start of the wait.
+    /// </summary>
+    IEnumerator YieldTimeOrTap(float minTime, float maxTime)
+    {
+        float beginTime = Time.realtimeSinceStartup;
+        // Not subscribed yet, so taps left over from the fight are ignored.
+        yield return StartCoroutine(YieldTime(minTime));
+
+        tapToContinue = false;
+        ExtFingerGestures.OnTapEvt += OnTapEvt;
+        while (!tapToContinue && Time.realtimeSinceStartup - beginTime < maxTime)
+        {
+            yield return null;
+        }
+        ExtFingerGestures.OnTapEvt -= OnTapEvt;
     }
 
     void OnTapEvt(TapGesture gesture)
